In the list box rows, the thin lines above and below a value follow the text instead of the row. Beside a short value they stop where the text stops, so a list of mixed values shows ragged lines of different lengths. If a row is lower than its content asks for, the bottom line also lands past the row's lower edge. The two lines should span all the width right of the icon and stay at the top and bottom of the row, whatever the value's length. Bindings, styles, icon box, gaps and middle truncation should stay as they are.

The row is a horizontal StackLayout with two children: the icon box and valueLayout, a vertical StackLayout that holds a BoxView, the label and a second BoxView. A horizontal stack gives each child the width it asks for, and hands out spare width only to children whose horizontal options include expansion. Nothing sets those options on valueLayout, so it keeps the default, which fills but does not expand. The value column is therefore as wide as its widest child, normally the label, and the two lines inherit that width.

An example shows the size of the error. Take a row 360 units wide, not on UWP, with a 24 by 24 image. The icon box is 24 plus 6 of padding on each side, so 36, and its left margin of 6 brings it to 42. The stack's default spacing of 6 puts the value column at 48. If the text asks for 80 units, the column ends at 128 and so do both lines, leaving 232 units of bare row. The next item, with text asking for 200, draws its lines to 248. The lines measure the text, when they should frame the row.

The same fault exists vertically. In valueLayout the bottom line is placed after the top line, the label and two gaps, wherever the row happens to end. Suppose the style makes each line 1 unit high, the label asks for 28 and the row is fixed at 40. The bottom line then starts at 1 + 6 + 28 + 6, which is 41, already outside the row. Whether a list fixes its row height in this way still has to be checked, but the template should not depend on the answer.

The smallest remedy would be to set FillAndExpand on valueLayout. That would probably cure the horizontal half, but the column would still begin from the text's natural width and rely on the stack to shrink a long value afterwards, and it would do nothing for the bottom line. I prefer to state the intended geometry directly with Grid, which comes from the same library. The row gets an Auto column for the icon box and a Star column for the value. The value column gets an Auto row for each line and a Star row for the label between them. Neither dimension then takes its size from the text when the row's size is known.

With the same numbers, the Auto column is 42 wide, the gap is 6, and the Star column gets 360 minus 48, so 312. Both lines run from 48 to 360 for the 80-unit text and for the 200-unit text alike. A text that asks for 500 is held to 312 and loses its middle through the MiddleTruncation already set on the label. In the 40-unit row, the two lines take 2 and the two gaps 12, so the label gets 26 and the bottom line starts at 39, inside the row. The label gives up 2 units there, which is the right thing to sacrifice.

The gaps need care, because a maintainer should not see the content shift. StackLayout and Grid both default to 6 units, so the result would match without saying anything. I still write ColumnSpacing and RowSpacing out as 6, since the gaps are now part of a deliberate layout and should not look accidental.

The options on the children need a small adjustment as well. CenterAndExpand has a meaning only inside a stack; a grid cell uses just the alignment part. The icon box and the label both become Center, which keeps the icon box in the middle of the row's height and the label in the middle of its own cell. In a taller row the Star row absorbs the extra height, as the expanding label does in the present stack. Where the row height is not fixed, the Star row is measured from the label, so the content still decides the height.

Callers still receive a new ViewCell from LoadDataTemplate, with the same bindings to BackgroundColour, Key and Value and the same resource lookups. What differs is that the cell's View is a Grid and no longer a StackLayout. It is probably used only as a View, but a quick search for casts is worthwhile. The box view style also deserves a look: if it sets a horizontal alignment other than fill, it would still keep the lines short.

A test should lay out the returned view at a fixed width with a short, a medium and a very long value, and assert that both BoxViews have the same width each time and end at the row's right edge. A second case should use a height below the natural one and assert that the bottom line ends within the row. A third, with a tall row, should check that the lines sit at its top and bottom with the label centred between them.

@@ -1,6 +1,8 @@
 /*
- * Builds in code the visual row for one list item: a horizontal layout whose background colour,
- * icon and text are bound to the item's BackgroundColour, Key and Value properties.
+ * Builds in code the visual row for one list item: a two-column grid whose background colour,
+ * icon and text are bound to the item's BackgroundColour, Key and Value properties. The icon
+ * column is as wide as the icon box, and the value column takes the rest of the row. The lines
+ * above and below the value follow the bounds of the row, not the size of the text.
  * LoadDataTemplate creates a new ViewCell tree on every call. Every converter and style comes from
  * the application's resource dictionary through GetResource, so those keys must be registered
  * before any row is built.
@@ -20,19 +22,29 @@
             {
                 var cell = new ViewCell();
 
-                var rowLayout = new StackLayout();
+                // The value column takes all the width that the icon box leaves. A horizontal stack
+                // would size it by its text, and the lines around a short value would stop before
+                // the edge of the row.
+                var rowLayout = new Grid
+                {
+                    ColumnSpacing = 6,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
                 // BackgroundColour is bound as a string and turned into a colour by the registered
                 // converter.
                 rowLayout.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("BackgroundColour", converter: (IValueConverter)GetResource("StringToColorConverter")));
-                rowLayout.Orientation = StackOrientation.Horizontal;
 
                 // The icon box uses the theme colour, with 9 units of padding on UWP and 6
                 // elsewhere.
                 var iconLayout = new StackLayout
                 {
                     BackgroundColor = AppTheme.Color,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(6, 0, 0, 0),
                     Padding = Device.RuntimePlatform == Device.UWP ? 9 : 6
@@ -42,32 +54,44 @@
                 icon.SetBinding(Image.SourceProperty,
                     new Binding("Key", converter: (IValueConverter)GetResource("KeyToImageSourceConverter")));
                 iconLayout.Children.Add(icon);
-                rowLayout.Children.Add(iconLayout);
+                rowLayout.Children.Add(iconLayout, 0, 0);
 
-                var valueLayout = new StackLayout();
+                // The label gets the height between the two lines, so the bottom line stays inside
+                // the row even when the row is lower than the content asks for.
+                var valueLayout = new Grid
+                {
+                    RowSpacing = 6,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
 
-                // The top and bottom lines around the label share one style.
+                // The top and bottom lines around the label share one style and the full width of
+                // the value column.
                 var topLine = new BoxView
                 {
                     Style = (Style)GetResource("ListBoxVisualElementBoxViewStyle")
                 };
-                valueLayout.Children.Add(topLine);
+                valueLayout.Children.Add(topLine, 0, 0);
 
                 var valueLabel = new Label();
                 valueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
-                valueLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+                valueLabel.VerticalOptions = LayoutOptions.Center;
                 // Long values keep their start and end, with the middle cut out.
                 valueLabel.LineBreakMode = LineBreakMode.MiddleTruncation;
                 valueLabel.Style = (Style)GetResource("ListBoxVisualElementLabelStyle");
-                valueLayout.Children.Add(valueLabel);
+                valueLayout.Children.Add(valueLabel, 0, 1);
 
                 var bottomLine = new BoxView
                 {
                     Style = (Style)GetResource("ListBoxVisualElementBoxViewStyle")
                 };
-                valueLayout.Children.Add(bottomLine);
+                valueLayout.Children.Add(bottomLine, 0, 2);
 
-                rowLayout.Children.Add(valueLayout);
+                rowLayout.Children.Add(valueLayout, 1, 0);
                 cell.View = rowLayout;
                 return cell;
             }
